When the duplicate search finds more groups than the report lists, the closing line only says how many groups were left out. The user cannot tell whether those are worth a visit to Disk space or just crumbs. That line should also say how much space the unlisted groups would free, in both Italian and English, while keeping its pointer to the “Explore the disk” tab.

Each described group gets a detail line that ends with what keeping one copy frees, taken from ByteSprecati. The groups beyond those returned get one closing line, added only when GruppiTotali exceeds Gruppi.Count, and that line carries no figure but the difference between the two counts. Three leftover groups read the same whether they hold a few megabytes or most of the waste, yet this is the line that sends the user to another screen, so the amount is what helps them decide whether to go.

The figure can be had without asking the search for anything more. The result has ByteSprecatiTotali, and each returned group has its own ByteSprecati, so subtracting the listed ones from the total leaves the share of the others. I prefer this to raising the number of groups described: a longer list makes the report heavier and still leaves a remainder without a size. I do the subtraction inside the existing condition, so a report that already lists every group does no extra work and gains no line.

The wording needs some care. Loc.N picks between the one-group and many-groups forms from the count, and I only know it to be called with a count and four texts. I don't want to rely on it taking a second value, so a small helper, RigaResto, builds the sentence in three parts: the counted opening from Loc.N, the amount from Loc.T with its argument, and the pointer to Disk space. The amount phrase reads correctly after either the singular or the plural opening, so it needs no forms of its own.

Take 9 groups in total with 6 returned, a total waste of 1,000,000,000 bytes and 700,000,000 of those in the returned groups. Today the English line is “…and 3 more groups: you can see them all in Disk space, the “Explore the disk” tab.” With the change it opens “…and 3 more groups, with another”, then gives 300,000,000 bytes as Numeri.Byte writes them, then “to free”, and ends with the same pointer. With 7 groups in total it opens “…and 1 more group” and carries the amount in the same way. With 6 in total there is still no closing line.

ByteSprecatiTotali probably covers every group and not just the returned ones, as its name suggests, but that should be checked where the search fills it in. If the remainder comes out as zero or less, the helper leaves the amount out and the sentence is exactly today's, which beats announcing nothing to free. Rounding in Numeri.Byte may also keep the displayed figures from adding up to the last digit, which is acceptable in a summary. Tests should pin the singular and plural lines with an amount, the zero remainder, and the absence of the line when all groups are listed. The skill is built elsewhere with a parameterless constructor, which this leaves alone.

@@ -56,6 +56,26 @@
             };
         }
 
+        /// <summary>
+        /// The closing line for the groups that were found but not described: how many they are,
+        /// how much they would free, and where to see them. The amount is left out when there is
+        /// nothing positive to show.
+        /// </summary>
+        private static string RigaResto(int gruppi, long byteLiberabili)
+        {
+            // Loc.N only chooses the wording for the count, so the amount is added separately.
+            var riga = Loc.N(gruppi,
+                "…e un altro gruppo",
+                "…e altri {0} gruppi",
+                "…and 1 more group",
+                "…and {0} more groups");
+            if (byteLiberabili > 0)
+                riga += Loc.T(", con altri {0} da liberare", ", with another {0} to free",
+                    Numeri.Byte(byteLiberabili));
+            return riga + Loc.T(": li vedi tutti in Spazio su disco, scheda “Esplora il disco”.",
+                ": you can see them all in Disk space, the “Explore the disk” tab.");
+        }
+
         private static EsitoPasso Cerca(ContestoSkill c)
         {
             // Sent before the search call, so the user sees this message while the search runs
@@ -110,15 +130,16 @@
                 e.Dettagli.Add("- " + Loc.T("{0}: {1} copie da {2} l'una (tenendone una liberi {3})",
                     "{0}: {1} copies of {2} each (keeping one frees {3})",
                     g.Nome, g.Altre.Count + 1, Numeri.Byte(g.Byte), Numeri.Byte(g.ByteSprecati)));
-            // Only runs when more groups exist than were returned. Loc.N receives the difference
-            // and picks the one-group or many-groups wording. For example, 9 groups in total with
-            // 6 listed gives "…and 3 more groups".
+            // Only runs when more groups exist than were returned. What the others would free is
+            // the overall total minus the amounts of the groups listed above. For example, 9 groups
+            // in total with 6 listed gives "…and 3 more groups", followed by their amount.
             if (ril.GruppiTotali > ril.Gruppi.Count)
-                e.Dettagli.Add(Loc.N(ril.GruppiTotali - ril.Gruppi.Count,
-                    "…e un altro gruppo: li vedi tutti in Spazio su disco, scheda “Esplora il disco”.",
-                    "…e altri {0} gruppi: li vedi tutti in Spazio su disco, scheda “Esplora il disco”.",
-                    "…and 1 more group: you can see them all in Disk space, the “Explore the disk” tab.",
-                    "…and {0} more groups: you can see them all in Disk space, the “Explore the disk” tab."));
+            {
+                var resto = ril.ByteSprecatiTotali;
+                foreach (var g in ril.Gruppi)
+                    resto -= g.ByteSprecati;
+                e.Dettagli.Add(RigaResto(ril.GruppiTotali - ril.Gruppi.Count, resto));
+            }
 
             return e;
         }
